Several of the Win32 structs here do not match the native layout they claim to mirror. Some break only in 64-bit processes, others on every platform. Pointer-sized members (LPARAM, ULONG_PTR, callback and string pointers, LPVOID) are declared as int. ABCFLOAT uses 8-byte doubles where Windows uses 4-byte floats. BITMAPFILEHEADER ignores its native 2-byte packing. BITMAPV4HEADER holds a single int where a 36-byte endpoint triple belongs. CBT_CREATEWND embeds a CREATESTRUCT where Windows passes a pointer. COMPAREITEMSTRUCT lacks its final member.

Every struct should have the native size and offsets on both 32-bit and 64-bit, so that calls neither corrupt nor misread memory.

Affected fields change type, so some callers need adjusting.

The file's own header says that field order and width set the native offsets, and that IntPtr stands for handles and pointers. Several structs break that rule. The marshaler trusts the declared types completely, so every wrong width shifts the fields after it or cuts a value short. Nothing complains at compile time or at the call. The API simply reads or writes different bytes than the caller thinks.

The first group is pointer-sized values declared as int. BITMAP.bmBits is an LPVOID. BROWSEINFO holds pIDLRoot, pszDisplayName, lpszTitle, lpfnCallback and lParam, and all of them are pointers or LPARAM. APPBARDATA.lParam is an LPARAM. COMPAREITEMSTRUCT.itemData1 and itemData2 are ULONG_PTR. In a 32-bit process int and IntPtr are both 4 bytes, which is probably why this has gone unnoticed. In a 64-bit process every one of these is wrong.

BROWSEINFO shows the effect clearly. Today it is an 8-byte hwndOwner followed by seven ints, so it is 40 bytes, and iImage lies at 32. Natively on 64-bit, hwndOwner, pIDLRoot, pszDisplayName and lpszTitle sit at 0, 8, 16 and 24. ulFlags follows at 32, lpfnCallback at 40 after padding, lParam at 48 and iImage at 56, for 64 bytes in total. With IntPtr fields the managed layout produces exactly those offsets, and it stays 32 bytes on 32-bit.

BITMAP behaves the same way. The four ints and two shorts end at 20. On 64-bit the native pointer is aligned to 24 and the struct is 32 bytes. Today bmBits sits at 20 and the struct is 24, so GetObject writes 32 bytes into a 24-byte buffer.

APPBARDATA is a quieter case. On 64-bit it ends up 48 bytes either way, because cbSize, the handle, the two ints and the 16-byte RECT bring lParam to offset 40, and the struct is rounded up to 8. So cbSize looks right, but an int there carries only the low half of the value. IntPtr keeps the whole value.

COMPAREITEMSTRUCT is both too narrow and too short. The native struct ends with a DWORD locale id that is missing here. On 64-bit the managed layout today is 32 bytes, with itemData1 at 20. Natively itemData1 is at 24, itemData2 at 40 and the locale at 48, for 56 bytes. I want to add the missing trailing field under the native name dwLocaleId. Adding a field at the end changes no existing offset and breaks no initializer.

The second group is wrong on every platform, which makes it more urgent. ABCFLOAT declares double, but the native members are FLOAT, meaning 4-byte singles. The managed struct is therefore 24 bytes against a native 12. A call such as GetCharABCWidthsFloat, which fills an array of these, would write every second element into the middle of the previous one. Switching to float fixes the width. Reads into double still compile through implicit widening. Code that assigns a double literal to these fields needs a cast or an f suffix, and that is a visible consequence I accept.

BITMAPFILEHEADER is declared in the Windows headers under 2-byte packing. There bfSize follows the 2-byte bfType directly at offset 2, and the header is 14 bytes, the exact size it has at the start of a .bmp file. Default sequential layout aligns bfSize to 4, which adds two padding bytes. That makes the header 16 bytes, with bfOffBits at 12 instead of 10. Reading a file header into this struct today therefore yields a garbage size and offset. The file already imports System.Runtime.InteropServices, so I can declare StructLayout with LayoutKind.Sequential and Pack = 2 on the struct and need no new import. Declaring Pack only on this struct, and not across the file, keeps every other layout as it is. ACCEL, for instance, deliberately relies on default alignment and documents its padding byte.

BITMAPV4HEADER declares bV4Endpoints as int, but natively it is a CIEXYZTRIPLE, three CIEXYZ values of 12 bytes each, 36 bytes in all. Today bV4Endpoints sits at 60, the three gamma ints run to 76, and the header is 76 bytes. With the embedded triple, the gamma fields move to 96, 100 and 104, and the header becomes 108 bytes. That is the value bV4Size has to hold, and the value GDI checks before it accepts the header. CIEXYZTRIPLE is declared in the same file further down. Order of declaration does not matter in C#, so embedding it by value needs no further work.

CBT_CREATEWND is the odd one out. The native member lpcs is a pointer to a CREATESTRUCT, but here the struct is embedded by value. When a CBT hook receives this struct through lParam, hwndInsertAfter lies natively at offset 4 on 32-bit and at offset 8 on 64-bit. The managed struct expects it after a full CREATESTRUCT: at 48 on 32-bit, and at 80 on 64-bit once the CREATESTRUCT pointer fields are 8 bytes wide. I considered keeping the by-value field and adding a separate pointer field, but that would still not match the native offsets. The only correct shape is an IntPtr under the same name, with callers reading the CREATESTRUCT through Marshal.PtrToStructure. The field's type changes, so any caller that reads lpcs.cx today has to follow, and the task says so.

Keeping the field names matters because other code probably refers to them by name. Every fix keeps the name and changes only the type, apart from the one added trailing field. The RECT width and height arithmetic done elsewhere in the program is untouched, because RECT does not change. BLENDFUNCTION does not change either, so SourceConstantAlpha stays at offset 2, which the existing test asserts. I leave COMMCONFIG.wcProviderData alone, because its declared byte still produces the native 52-byte size and offsets. It is outside the pointer and layout faults I am fixing here.

The header comment has to reflect the new rules. It should say that int also covers UINT and that float stands for FLOAT. It should say that IntPtr covers pointer-sized values such as LPARAM and ULONG_PTR. It should explain that a struct with an IntPtr grows in a 64-bit process, both through the 8-byte field and through alignment padding. It should list CIEXYZTRIPLE in BITMAPV4HEADER among the by-value embeddings, and it should state that a natively packed struct declares its packing. I will also put a short summary on each corrected field, stating the resulting offsets and sizes. That follows the file's habit of recording numbers such as the 40-byte BITMAPINFOHEADER and the 6-byte ACCEL.

Tests should pin down sizes and offsets with Marshal.SizeOf and Marshal.OffsetOf, in the same style as the existing BLENDFUNCTION check. The platform-independent cases are ABCFLOAT at 12, BITMAPFILEHEADER at 14 with bfSize at 2 and bfOffBits at 10, and BITMAPV4HEADER at 108 with bV4GammaRed at 96. The pointer-sized cases are best asserted through IntPtr.Size. CBT_CREATEWND.hwndInsertAfter sits at IntPtr.Size. BROWSEINFO is 32 or 64 bytes, APPBARDATA 36 or 48, BITMAP 24 or 32, and COMPAREITEMSTRUCT 32 or 56. Those checks then hold whichever bitness the test runner uses.

@@ -1,10 +1,14 @@
 /*
  * Value structs that mirror Win32 native structures, so they can be marshaled to and from
  * unmanaged calls. C# structs are marshaled with sequential layout, so field order and width set
- * the native offsets. int stands for 32-bit DWORD or LONG, short for WORD, byte for BYTE and
- * IntPtr for handles and pointers. Several embed another struct by value, such as RECT in
- * APPBARDATA, DCB in COMMCONFIG and FONTSIGNATURE in CHARSETINFO, so the outer size includes the
- * inner one. Reordering or retyping a field shifts everything after it.
+ * the native offsets. int stands for 32-bit DWORD, UINT or LONG, short for WORD, byte for BYTE,
+ * float for FLOAT and IntPtr for handles, pointers and pointer-sized values such as LPARAM and
+ * ULONG_PTR. A struct that holds an IntPtr is larger in a 64-bit process, because the field is 8
+ * bytes there, is aligned to 8 and rounds the struct size up to a multiple of 8. Several embed
+ * another struct by value, such as RECT in APPBARDATA, DCB in COMMCONFIG, FONTSIGNATURE in
+ * CHARSETINFO and CIEXYZTRIPLE in BITMAPV4HEADER, so the outer size includes the inner one. A
+ * structure that is packed natively, such as BITMAPFILEHEADER, declares its packing with
+ * StructLayout. Reordering or retyping a field shifts everything after it.
  */
 using System.Runtime.InteropServices;
 
@@ -27,9 +31,13 @@
 
     public struct ABCFLOAT
     {
-        public double abcfA;
-        public double abcfB;
-        public double abcfC;
+        /// <summary>
+        /// Native FLOAT is a 4-byte single, so the struct is 12 bytes and an array of them has its
+        /// elements 12 bytes apart. A double here would make each element 24 bytes.
+        /// </summary>
+        public float abcfA;
+        public float abcfB;
+        public float abcfC;
     }
 
     /// <summary>
@@ -107,7 +115,11 @@
         public int uCallbackMessage;
         public int uEdge;
         public RECT rc;
-        public int lParam;
+        /// <summary>
+        /// LPARAM is pointer-sized. The struct is 36 bytes in a 32-bit process and 48 bytes in a
+        /// 64-bit one, where lParam sits at offset 40 and carries all 8 bytes of the value.
+        /// </summary>
+        public System.IntPtr lParam;
     }
 
     public struct BITMAP
@@ -122,7 +134,11 @@
         public int bmWidthBytes;
         public short bmPlanes;
         public short bmBitsPixel;
-        public int bmBits;
+        /// <summary>
+        /// LPVOID to the pixel bits. In a 32-bit process it sits at offset 20 and the struct is 24
+        /// bytes. In a 64-bit process it is aligned to offset 24 and the struct is 32 bytes.
+        /// </summary>
+        public System.IntPtr bmBits;
     }
 
     public struct BITMAPCOREHEADER
@@ -143,6 +159,12 @@
         public RGBTRIPLE bmciColors;
     }
 
+    /// <summary>
+    /// Natively packed on 2-byte boundaries, so bfSize follows the 2-byte bfType directly at offset
+    /// 2, bfOffBits lies at 10 and the header is 14 bytes, its size at the start of a .bmp file.
+    /// Default alignment would insert 2 padding bytes after bfType and make it 16.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential, Pack = 2)]
     public struct BITMAPFILEHEADER
     {
         public short bfType;
@@ -199,7 +221,11 @@
         public int bV4BlueMask;
         public int bV4AlphaMask;
         public int bV4CSType;
-        public int bV4Endpoints;
+        /// <summary>
+        /// A CIEXYZTRIPLE by value, 36 bytes from offset 60. The gamma fields then follow at 96,
+        /// 100 and 104, and the header is 108 bytes, which is the value bV4Size takes.
+        /// </summary>
+        public CIEXYZTRIPLE bV4Endpoints;
         public int bV4GammaRed;
         public int bV4GammaGreen;
         public int bV4GammaBlue;
@@ -220,12 +246,17 @@
     public struct BROWSEINFO
     {
         public System.IntPtr hwndOwner;
-        public int pIDLRoot;
-        public int pszDisplayName;
-        public int lpszTitle;
+        /// <summary>
+        /// The root item ID list, the display name buffer, the title, the callback and lParam are
+        /// all pointers or pointer-sized. The struct is 32 bytes in a 32-bit process and 64 bytes
+        /// in a 64-bit one, where ulFlags is followed by 4 padding bytes.
+        /// </summary>
+        public System.IntPtr pIDLRoot;
+        public System.IntPtr pszDisplayName;
+        public System.IntPtr lpszTitle;
         public int ulFlags;
-        public int lpfnCallback;
-        public int lParam;
+        public System.IntPtr lpfnCallback;
+        public System.IntPtr lParam;
         public int iImage;
     }
 
@@ -255,7 +286,12 @@
 
     public struct CBT_CREATEWND
     {
-        public CREATESTRUCT lpcs;
+        /// <summary>
+        /// A pointer to the CREATESTRUCT, not the struct itself, so hwndInsertAfter follows at
+        /// offset 4 in a 32-bit process and 8 in a 64-bit one. Read the CREATESTRUCT it points to
+        /// with Marshal.PtrToStructure.
+        /// </summary>
+        public System.IntPtr lpcs;
         public System.IntPtr hwndInsertAfter;
     }
 
@@ -374,9 +410,18 @@
         public int CtlID;
         public System.IntPtr hwndItem;
         public int itemID1;
-        public int itemData1;
+        /// <summary>
+        /// The item data values are ULONG_PTR, so they are 8 bytes in a 64-bit process. There
+        /// itemData1 sits at 24 and itemData2 at 40 after padding.
+        /// </summary>
+        public System.IntPtr itemData1;
         public int itemID2;
-        public int itemData2;
+        public System.IntPtr itemData2;
+        /// <summary>
+        /// The locale used for the comparison. It closes the native struct, which is then 32 bytes
+        /// in a 32-bit process and 56 bytes in a 64-bit one.
+        /// </summary>
+        public int dwLocaleId;
     }
 
     public struct COMSTAT
